Once a park piece is bought, its extra stock is kept for good: there is no way to take the player's purchases back to the stock each piece starts with, for example when starting over or when testing the shop. A way is wanted to forget every bought piece and save that. Pieces already in the park should stay counted so the numbers on hand remain right. Something should also report a piece's starting stock.

Today the class builds its per-piece stock in the constructor from the static table. For every limited piece it reads the saved count with ZDatabase.ReadEncInt under KeyStock plus the prefab id, falling back to the table's stock. BuyJib is the only thing that changes that saved count: it raises Stock and Remain by one and writes the new Stock with ZDatabase.WriteEnc. Nothing ever lowers it again. Once a purchase is written, the table's starting value is never used for that piece, and nothing else in the class can even report what that starting value was.

I want two additions. The first is a static GetDefaultStock that looks the id up in the table and returns its Stock. For an id that is not there it throws KeyNotFoundException, the same exception GetStockInfo already gives through the dictionary indexer. The second is ResetBoughtStock. It walks the table, skips the Unlimited rows (BuyJib never touches those), and puts each limited piece's Stock back to the table value. It writes that value under the same key BuyJib uses, so the next construction of the class reads it back unchanged. The saved format stays exactly as it is.

Coins are not refunded here. The comment on BuyJib says the coins are paid by DB.UnlockJibSave, so this class has never handled money, and a refund, if wanted, belongs with that caller. I could also have just deleted the saved keys, but nothing here deletes a ZDatabase key. Writing the default value gives the same result on the next read, using only calls this class already makes.

The delicate part is Remain, which counts pieces still on hand while placed pieces sit in the park. Simply setting Remain to the new Stock would act as if nothing were placed, and that is what ResetDeployNum is for. Instead I work out how many are placed as Stock minus Remain before the reset. Then Remain becomes the default minus that count, floored at 0. Take id 59, whose table stock is 2. After one purchase Stock is 3, and with one placed Remain is 2. After the reset Stock is 2, Remain is 1, and 2 is saved. Now take id 14, with table stock 1, bought twice so Stock is 3, and all three placed so Remain is 0. After the reset placed is 3, Stock is 1 and Remain is 0. The extra pieces stay in the park, and IncrementUnlockJib caps Remain at Stock, so removing them brings Remain back to at most 1. Unlimited pieces keep 999 throughout.

A test should pin down these cases: that a purchase followed by ResetBoughtStock leaves GetStockInfo reporting the table stock; that a new instance reads the table stock back; that placed pieces lower Remain but never below 0; and that GetDefaultStock matches the table and throws for an id outside it.

@@ -43,6 +43,16 @@
 		return stocks[idPrefab];
 	}
 
+	// The stock a piece starts with before anything is bought (Unlimited for free pieces).
+	public static int GetDefaultStock(int idPrefab) {
+		foreach(JibStockInfo row in table) {
+			if(row.IdPrefab == idPrefab) {
+				return row.Stock;
+			}
+		}
+		throw new KeyNotFoundException("No jib " + idPrefab);
+	}
+
 	// One placed.
 	public void DecrementUnlockJib(int idPrefab) {
 		JibStockInfo info = GetStockInfo(idPrefab);
@@ -77,6 +87,21 @@
 		ZDatabase.WriteEnc(KeyStock + idPrefab, info.Stock);
 	}
 
+	// Every bought piece forgotten: stock back to the table's and saved, placed pieces still counted.
+	// Coins are not given back here (they were paid by DB.UnlockJibSave).
+	public void ResetBoughtStock() {
+		foreach(JibStockInfo row in table) {
+			if(row.Stock == Unlimited) {
+				continue;
+			}
+			JibStockInfo info = GetStockInfo(row.IdPrefab);
+			int placed = info.Stock - info.Remain;
+			info.Stock = row.Stock;
+			info.Remain = placed < row.Stock ? row.Stock - placed : 0;
+			ZDatabase.WriteEnc(KeyStock + row.IdPrefab, row.Stock);
+		}
+	}
+
 	// Park 0 is the player's park; the other parks came from the game's server, which this build does not reach.
 	public string GetJsonPark(int parkId) {
 		const string emptyPark = "{\"idmg\":2,\"parkInfo\":[]}";	//no park saved: bare ground
